WriteEnum finds the helper for an enum value by comparing its type against one long run of checks. The types at the far end are compared against over a hundred others before their helper runs, and every new type is appended there, in the worst position. The types at the end of the run should reach their helper directly, whatever their number, and a new type should be a one-line addition that slows no other type down. The XML written, the handling of a null value and the silent omission of unknown enum types must stay exactly as they are.

WriteEnum takes a writer and a boxed enum, and its whole job is to pick the one static helper that belongs to the value's runtime type. It does that with a run of if statements, each of which calls o.GetType(), compares the result with one typeof, and on a match casts the value, calls the helper and returns. The order carries no meaning, because every condition names a different type. It only decides how much work comes before the match.

That work is what bothers me. The comment above the rscqu branch says outright that such a value is compared against over a hundred other types first, and jtmwv, the last type checked, pays for all of them. Nothing about those types suggests they deserve the slowest path. They are late only because they come late in the text. The comment above alqeg tells the next maintainer to append another check of the same shape, so each newcomer takes the most expensive slot and costs five lines.

The question being asked is which helper belongs to an exact type, and that is a keyed lookup. A dictionary from Type to a small delegate answers it in one step however many entries there are. The comparison in the branches is == on Type objects, with no assignability involved, and a dictionary keyed by Type gives the same exact match, so the set of values that reach each helper does not change.

I considered reordering the checks so that common types come first. That needs knowledge of which enums are written most often, which this code does not hold, and it only moves the cost to other types. Storing the result of GetType in a local and reusing it in every condition would make each failed check a little cheaper, but the number of checks would stay and so would the position penalty.

I also considered moving every type into the table at once. It is the tidier end state, but the early checks gain little: a zxtix value matches on the first comparison, and a lookup is no cheaper than that. The gain sits at the far end, so I move the run from lqzvz to jtmwv, which is 28 types, and leave the rest as a chain. Later types go into the table, so the chain has no reason to grow again.

The lookup has to come before the chain. Placed after it, the moved types would still fail every remaining check before being found, which is the very cost I want to remove. Placed first, it charges one failed lookup to each type that stays in the chain. I accept that: it is a small fixed price, and it does not rise in step with the number of entries.

The helpers take concrete enum parameters, so a method such as bnxjv.iwgws cannot be stored directly in a delegate that takes Enum. Each entry is therefore a short lambda that performs the same cast through object that the branch performs today and then calls the same helper. I declare a private delegate type for this, which gives the signature a name and keeps the table readable. The lambda touches the helper class only when it is invoked, so building the table runs none of the helpers.

Take a boxed rscqu value. Today it fails every check above its own branch, over a hundred of them, and then dyqia.uuokm receives the writer and the unboxed value. With the table, GetType yields rscqu, the lookup finds its entry, and dyqia.uuokm receives the same writer and the same value. The output is the same because the same method is called with the same arguments.

Take a boxed cykav value as the opposite case. Today it fails the checks for zxtix, eywqd, uhjcv and tmqsa, matches the fifth, and goes to rjmnh.biitj. Afterwards it first misses in the table and then follows the same five comparisons to the same helper. It is the kind of value that pays slightly more, and the comment with this worked example has to mention the miss so that it stays accurate.

Null needs care, because the documented behaviour is a NullReferenceException from o.GetType() before anything is written. TryGetValue with a null key would throw ArgumentNullException instead, so the type must be read from o first. I make that call the first statement of the method, which keeps both the exception and the summary comment true. An enum type known to neither the table nor the chain still falls out of the method without an exception and without output. That silence may be questionable, but it is what callers get now and it is not the subject here.

The class gains its first field, so its claim to have none must go, as must the statement at the top of the file that the dispatcher keeps no state. The table is filled by a static readonly initialiser and only read afterwards. Concurrent calls are safe, since a dictionary that nobody modifies can be read from several threads. A helper that calls WriteEnum again for a nested value would also be fine, for the same reason.

Two mistakes become possible in the table. An entry whose cast differs from its key compiles and then fails with InvalidCastException when used, exactly as a mismatched branch does today, so I carry that warning over to the table. A type entered twice makes the initialiser throw, which would break every call to WriteEnum. That is loud and shows up at the first use, which I prefer to a second entry that is quietly ignored. A type present in both the table and the chain would simply be served by the table, leaving a dead branch, so the comments should say that a type belongs in one place only.

Several other comments describe the chain as the only mechanism. The note on dispatch cost above tullw holds only within the chain now, the advice on adding a type must point to the table, and the remark that jtmwv is the last type checked disappears with its branch. The explanation of what happens when nothing matches is still worth having, so it moves to the end of the method, after the rslux branch.

A test should write one value of each of the 28 moved types through WriteEnum and compare the text with what the paired helper writes when called directly, since a swapped pairing or a wrong cast is the likeliest slip. Alongside that I want a chain type such as cykav, an enum declared in the test itself that must leave the writer untouched, and a null argument that must still raise NullReferenceException. I would not assert timings; the point is that the lookup no longer depends on position, and the structure shows that by itself.

@@ -1,14 +1,16 @@
 /*
- * Writes a boxed enum value to an XmlWriter by finding the value's exact runtime type in a fixed
- * chain of type checks, then passing the writer and the unboxed value to the static writer method
- * paired with that type. The dispatcher keeps no state and writes nothing itself. All output comes
- * from the called method, which shares only the writer the caller passed in. Checks run top to
- * bottom and stop at the first match, so a type near the end pays for every comparison above it. A
- * value whose type matches no branch leaves the writer untouched.
+ * Writes a boxed enum value to an XmlWriter by finding the value's exact runtime type, then passing
+ * the writer and the unboxed value to the static writer method paired with that type. The type is
+ * looked up in a table first. A type without a table entry goes through a fixed chain of type
+ * checks, which run top to bottom and stop at the first match. The table is filled once and only
+ * read afterwards, and the dispatcher writes nothing itself. All output comes from the called
+ * method, which shares only the writer the caller passed in. A value whose type is in neither the
+ * table nor the chain leaves the writer untouched.
  */
 namespace rfovq
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml;
 
   using UCI = System.Globalization.CultureInfo;
@@ -22,11 +24,54 @@
 
 
   /// <summary>
-  /// Has no fields or instance members, and callers use only the static WriteEnum. Nothing carries
-  /// over between calls except whatever state the caller's writer holds.
+  /// Has no instance members, and callers use only the static WriteEnum. The one field is a table
+  /// that never changes once it is filled, so nothing carries over between calls except whatever
+  /// state the caller's writer holds.
   /// </summary>
   internal class EnumXmlWriter
   {
+    /// <summary>
+    /// Unboxes the value to one concrete enum type and passes it to the helper for that type.
+    /// </summary>
+    private delegate void EnumWriter(XmlWriter writer, Enum o);
+
+    /// <summary>
+    /// Maps an exact enum type to its writer. The cast in each entry must name the same type as the
+    /// key, or the entry fails with an InvalidCastException when it is used. A type may be listed
+    /// only once, because a duplicate key makes this initialiser throw.
+    /// </summary>
+    private static readonly Dictionary<Type, EnumWriter> writersByType = new Dictionary<Type, EnumWriter>
+    {
+      { typeof(lqzvz), (w, o) => foafo.osaao(w, (lqzvz)(object)o) },
+      { typeof(dwkgu), (w, o) => oawob.wuhdq(w, (dwkgu)(object)o) },
+      { typeof(mznxt), (w, o) => eaesm.myadn(w, (mznxt)(object)o) },
+      { typeof(dqcws), (w, o) => rhdcj.zuvem(w, (dqcws)(object)o) },
+      { typeof(bhgpp), (w, o) => moeii.jyqls(w, (bhgpp)(object)o) },
+      { typeof(tityd), (w, o) => amwfj.esrql(w, (tityd)(object)o) },
+      { typeof(hgdds), (w, o) => webyy.vtjvf(w, (hgdds)(object)o) },
+      { typeof(rhczb), (w, o) => kbkuf.pnowb(w, (rhczb)(object)o) },
+      { typeof(zcfad), (w, o) => qngfo.pmzxk(w, (zcfad)(object)o) },
+      { typeof(uaorc), (w, o) => yafqk.bnjwd(w, (uaorc)(object)o) },
+      { typeof(qthcl), (w, o) => ywrmj.sjtpx(w, (qthcl)(object)o) },
+      { typeof(tzydi), (w, o) => qxopi.swotr(w, (tzydi)(object)o) },
+      { typeof(rgvle), (w, o) => fihib.nsbvu(w, (rgvle)(object)o) },
+      { typeof(txlnh), (w, o) => bkdqc.cclpj(w, (txlnh)(object)o) },
+      { typeof(ljpbn), (w, o) => asdvi.rifcb(w, (ljpbn)(object)o) },
+      { typeof(hgoss), (w, o) => ccjrg.wxyus(w, (hgoss)(object)o) },
+      { typeof(ygdwz), (w, o) => vstsx.ircjg(w, (ygdwz)(object)o) },
+      { typeof(giyxw), (w, o) => ofchv.jqjgu(w, (giyxw)(object)o) },
+      { typeof(rscqu), (w, o) => dyqia.uuokm(w, (rscqu)(object)o) },
+      { typeof(mnehg), (w, o) => yydeb.qaueq(w, (mnehg)(object)o) },
+      { typeof(mjyyu), (w, o) => ufaxc.suwrz(w, (mjyyu)(object)o) },
+      { typeof(bonfz), (w, o) => tbiuk.yoafn(w, (bonfz)(object)o) },
+      { typeof(mvdlv), (w, o) => sfpea.aoqzx(w, (mvdlv)(object)o) },
+      { typeof(kbqxr), (w, o) => xdsag.oxjop(w, (kbqxr)(object)o) },
+      { typeof(gjjyi), (w, o) => xsiqs.lsuht(w, (gjjyi)(object)o) },
+      { typeof(nxues), (w, o) => fpxfg.oixpw(w, (nxues)(object)o) },
+      { typeof(dpcpq), (w, o) => zvako.smtsi(w, (dpcpq)(object)o) },
+      { typeof(jtmwv), (w, o) => bnxjv.iwgws(w, (jtmwv)(object)o) },
+    };
+
     /// <summary>
     /// Requires a non-null o, because the first statement calls o.GetType() and a null argument
     /// throws NullReferenceException before anything is written. The writer is passed through as
@@ -34,6 +79,15 @@
     /// </summary>
     public static void WriteEnum(XmlWriter writer, Enum o)
     {
+      Type type = o.GetType();
+      // The table comes before the chain so that its types skip every comparison below. A type that
+      // is only in the chain pays for one failed lookup.
+      EnumWriter listedWriter;
+      if (writersByType.TryGetValue(type, out listedWriter))
+      {
+        listedWriter(writer, o);
+        return;
+      }
       // Compares Type objects with ==, which is an exact match rather than an assignability test.
       // Enum types are sealed, so exact equality misses nothing. GetType on the boxed argument
       // yields the concrete enum type, never System.Enum itself.
@@ -47,8 +101,8 @@
         // a different type.
         return;
       }
-      // The per-type helpers take the concrete enum rather than Enum. That is why every branch
-      // converts the boxed argument back to the type it has just confirmed.
+      // The per-type helpers take the concrete enum rather than Enum. That is why every branch, like
+      // every table entry, converts the boxed argument back to the type that has been confirmed.
       if (o.GetType() == typeof(eywqd))
       {
         zrnph.cuygy(writer, (eywqd)(object)o);
@@ -64,9 +118,9 @@
         afpwq.lkiyq(writer, (tmqsa)(object)o);
         return;
       }
-      // Worked example: for a boxed cykav value, the checks for zxtix, eywqd, uhjcv and tmqsa
-      // fail, this fifth comparison succeeds, and rjmnh.biitj receives the writer and the unboxed
-      // cykav.
+      // Worked example: a boxed cykav value has no table entry, so it enters the chain. The checks
+      // for zxtix, eywqd, uhjcv and tmqsa fail, this fifth comparison succeeds, and rjmnh.biitj
+      // receives the writer and the unboxed cykav.
       if (o.GetType() == typeof(cykav))
       {
         rjmnh.biitj(writer, (cykav)(object)o);
@@ -88,7 +142,8 @@
         return;
       }
       // Since every condition names a different type, at most one can be true. Branch order
-      // therefore never changes which helper runs, only how many comparisons precede it.
+      // therefore never changes which helper runs, only how many comparisons precede it. A type
+      // belongs either here or in the table, because a branch for a listed type is never reached.
       if (o.GetType() == typeof(batlc))
       {
         svmzq.iefrq(writer, (batlc)(object)o);
@@ -276,8 +331,9 @@
         lfnzd.vewkv(writer, (yhppo)(object)o);
         return;
       }
-      // Dispatch cost grows with position. A tullw value has already been compared against every
-      // earlier type, and each failed comparison is a GetType call plus a reference equality test.
+      // Within the chain, dispatch cost grows with position. A tullw value has missed in the table
+      // and been compared against every earlier type here, and each failed comparison is a GetType
+      // call plus a reference equality test.
       if (o.GetType() == typeof(tullw))
       {
         tzplx.waoxm(writer, (tullw)(object)o);
@@ -440,8 +496,9 @@
         khvhz.wxdro(writer, (nezpq)(object)o);
         return;
       }
-      // Adding an enum type means appending another check of the same shape. An enum type with no
-      // branch produces no output and raises no error.
+      // Adding an enum type means adding one entry to writersByType, not another check here, so the
+      // chain does not grow. An enum type with neither an entry nor a branch produces no output and
+      // raises no error.
       if (o.GetType() == typeof(alqeg))
       {
         llnih.hxzyb(writer, (alqeg)(object)o);
@@ -564,157 +621,9 @@
         anhnv.jxtic(writer, (rslux)(object)o);
         return;
       }
-      if (o.GetType() == typeof(lqzvz))
-      {
-        foafo.osaao(writer, (lqzvz)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(dwkgu))
-      {
-        oawob.wuhdq(writer, (dwkgu)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(mznxt))
-      {
-        eaesm.myadn(writer, (mznxt)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(dqcws))
-      {
-        rhdcj.zuvem(writer, (dqcws)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(bhgpp))
-      {
-        moeii.jyqls(writer, (bhgpp)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(tityd))
-      {
-        amwfj.esrql(writer, (tityd)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(hgdds))
-      {
-        webyy.vtjvf(writer, (hgdds)(object)o);
-        return;
-      }
-      // The cast uses the same type the condition just tested. Pairing a condition with a
-      // different cast type would turn this into an InvalidCastException at run time.
-      if (o.GetType() == typeof(rhczb))
-      {
-        kbkuf.pnowb(writer, (rhczb)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(zcfad))
-      {
-        qngfo.pmzxk(writer, (zcfad)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(uaorc))
-      {
-        yafqk.bnjwd(writer, (uaorc)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(qthcl))
-      {
-        ywrmj.sjtpx(writer, (qthcl)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(tzydi))
-      {
-        qxopi.swotr(writer, (tzydi)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(rgvle))
-      {
-        fihib.nsbvu(writer, (rgvle)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(txlnh))
-      {
-        bkdqc.cclpj(writer, (txlnh)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(ljpbn))
-      {
-        asdvi.rifcb(writer, (ljpbn)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(hgoss))
-      {
-        ccjrg.wxyus(writer, (hgoss)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(ygdwz))
-      {
-        vstsx.ircjg(writer, (ygdwz)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(giyxw))
-      {
-        ofchv.jqjgu(writer, (giyxw)(object)o);
-        return;
-      }
-      // Worked example of position cost: a rscqu value reaches this check only after every branch
-      // above it has failed, so it is compared against over a hundred other types first.
-      if (o.GetType() == typeof(rscqu))
-      {
-        dyqia.uuokm(writer, (rscqu)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(mnehg))
-      {
-        yydeb.qaueq(writer, (mnehg)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(mjyyu))
-      {
-        ufaxc.suwrz(writer, (mjyyu)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(bonfz))
-      {
-        tbiuk.yoafn(writer, (bonfz)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(mvdlv))
-      {
-        sfpea.aoqzx(writer, (mvdlv)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(kbqxr))
-      {
-        xdsag.oxjop(writer, (kbqxr)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(gjjyi))
-      {
-        xsiqs.lsuht(writer, (gjjyi)(object)o);
-        return;
-      }
-      if (o.GetType() == typeof(nxues))
-      {
-        fpxfg.oixpw(writer, (nxues)(object)o);
-        return;
-      }
-      // Near the end of the chain the pattern is unchanged: exact type test, unboxing cast, one
-      // helper call, immediate return.
-      if (o.GetType() == typeof(dpcpq))
-      {
-        zvako.smtsi(writer, (dpcpq)(object)o);
-        return;
-      }
-      // jtmwv is the last type checked. A value of any type not named in the chain has now failed
-      // every comparison.
-      if (o.GetType() == typeof(jtmwv))
-      {
-        // If this last condition also fails, control falls out of the method with no exception and
-        // nothing written. The caller's XML then simply lacks that value, and nothing reports the
-        // omission.
-        bnxjv.iwgws(writer, (jtmwv)(object)o);
-        return;
-      }
+      // A value that gets this far has no table entry and has failed every comparison above. Control
+      // falls out of the method with no exception and nothing written. The caller's XML then simply
+      // lacks that value, and nothing reports the omission.
     }
   }
 }
